Updating an audit log entry silently skips the database when no column has changed, which also skips the timestamp comparison, and the caller cannot tell. Let callers learn from either form of the update whether it was really sent. Existing calls must keep working unchanged.

Both Update overloads are void. At the end of the four-argument form, ExecuteNonQuery runs only if needToApplyUpdate is set, and the comment there spells out the consequence: with no changed column, neither the write nor the timestamp comparison takes place. A caller that gets control back without an exception may therefore conclude that its row is still current in the database, when in fact nothing was compared. The method knows the difference but keeps it to itself.

The simplest way to pass this on is to return needToApplyUpdate as a bool, since it is exactly the condition that guards the call. I considered handing back the number from ExecuteNonQuery instead, but for a stored procedure the Oracle provider gives -1 rather than a row count, so that number would say little. Throwing when nothing changed would be wrong too, because an unchanged row is a legitimate case that passes quietly today. The three-argument form only forwards with true, so it has to return the result as well, or its callers would still be in the dark.

Take a row where only mDescription differs from what was read: today the procedure runs and the caller gets nothing back; afterwards it runs the same way and the caller gets true. Take a row with no modified column: today the procedure is skipped without a sign; afterwards it is still skipped and the caller gets false. If the procedure raises an error, the exception leaves the method before any value is returned, as it does now. So true means the procedure was called and completed, not that a count of rows was verified, and the documentation should say so.

The data layer calls the three-argument form as a plain statement, which still compiles when the method returns a value. Tests should pin down true for one changed column, false for an untouched row, and the same answers from both overloads. With the concurrency check turned off, the answer should still depend only on whether a column changed.

@@ -64,18 +64,26 @@
         /// <summary>
         /// Updates the CAuditLogEntry data row in the database.
         /// </summary>
-        internal static void Update(DSWorkflow.CAuditLogEntry dr, OracleConnection conn, OracleTransaction tx)
+        /// <returns>
+        /// True if the update was sent to the database, false if no column had changed. In the
+        /// latter case the stored timestamp has not been compared either.
+        /// </returns>
+        internal static bool Update(DSWorkflow.CAuditLogEntry dr, OracleConnection conn, OracleTransaction tx)
         {
             // This overload always passes true, so the stored timestamp is compared unless the
-            // caller picks the four-argument form.
-            Update(dr, conn, tx, true);
+            // caller picks the four-argument form or no column has changed.
+            return Update(dr, conn, tx, true);
         } // End of Update(..) {}
 
 
         /// <summary>
         /// Updates the CAuditLogEntry data row in the database.
         /// </summary>
-        internal static void Update(DSWorkflow.CAuditLogEntry dr, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl)
+        /// <returns>
+        /// True if the stored procedure was called and completed, false if no column had changed
+        /// and the call was skipped. It is not a count of the rows affected.
+        /// </returns>
+        internal static bool Update(DSWorkflow.CAuditLogEntry dr, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl)
         {
             // Check Preconditions:
             BxAssert.ArgNotNull(conn, "conn");
@@ -133,6 +141,9 @@
             if(needToApplyUpdate)
                 cmd.ExecuteNonQuery();
 
+            // Tell the caller whether the procedure was called.
+            return needToApplyUpdate;
+
         } // End of Update(..) {}
 
 
